The server can only drop inventory items one at a time: clearing out a character takes one message per item, and the client has to list every item id itself. Let the client ask for bulk drops on the sender's active character through two new messages, DropAllItems, which takes no arguments, and DropOtherItems, which takes the id of the one item to keep. Each item should go through the same drop rules as a single drop. If the item to keep is not held, nothing may be dropped. The existing inventory messages must keep working as they do.

The inventory messages give the client one way to get rid of items: it sends an id, the handler looks that id up with First among the active character's ContainedItems, and the result goes to InventoryManagement.DropItem. That suits a single click on a single item. It does not suit a player who wants to empty the character, or who wants to strip everything except one good piece, because nothing here expresses either wish.

The client can approximate it today. The inventory panel already sends DropItem with item.Id, so it could do that in a loop. But the loop would run over the client's own picture of the inventory, which may lag behind the server's. An item that the client does not know about yet would stay behind, and an item that is already gone would make First throw in the handler. The server holds the authoritative list, so the decision about what "all" means belongs there.

I want two messages rather than one with a special value. A single message with a kept id would need some id to stand for "keep nothing", and the obvious candidate is 0. Nothing in these lines says that 0 is never a real item id, so I would be building on a guess. DropAllItems without a payload and DropOtherItems with one id are each unambiguous, and they mirror how dropping a resource and dropping an item are sent now.

Both handlers call InventoryManagement.DropItem once per item. The header comment says that class holds the actual rules, and I do not want a second notion of dropping in the network layer. A new bulk method on the controller would be another route, but it would spread the work to a second class without adding any rule that is specific to bulk drops. If a single drop is refused for some item, the bulk drop meets the same refusal for that item and nothing is bypassed.

The loop needs care. DropItem very probably takes the item out of the character's ContainedItems, and if that is an ordinary list, removing from it during a foreach makes the next step of the enumeration throw InvalidOperationException. So both loops run over a copy made with ToList. System.Linq already serves the First call, so ToList and Where need no new import.

Take a character holding items with ids 11, 12 and 13. At present a DropItem message with 12 drops 12 only, and clearing the character takes three messages. With the new handlers, one DropAllItems message drops 11, 12 and 13 in the order they are contained, and one DropOtherItems message with 12 drops 11 and 13 and leaves 12 where it is. If 12 is the only item held, the filtered list is empty and DropItem is never called. The same goes for DropAllItems on a character with no items.

The nastiest case is a kept id that the character does not hold. If I only filtered on "id differs from the kept one", a stale id such as 99 would match nothing, and the message would quietly drop 11, 12 and 13, the very opposite of what the player asked for. So DropOtherItems first finds the kept item with First, exactly as the single drop does. With 99 it throws before the loop begins and the inventory stays whole. An exception is the way an unknown id already ends in the single drop, so I keep to that instead of inventing a silent return.

In the constructor, the two new actions are created after the existing five, so the order in which those five are constructed stays the same. Their names and payloads are untouched. Whether the message base class assigns anything by construction order across other groups of messages still has to be checked. Client and server would need the same build to use the new messages in any case, since a server without them has no handler for them.

Two comments would go stale. The header lists the actions that are supported, so the bulk drops join that list. The summary on PickItem says it differs from the other four properties because it can be set from outside. With two more properties that have private setters, the right count is six. The new properties get short summaries too, because "other items" is not self-explanatory and the caller has to know that the argument is the item to keep, not the one to drop.

A test should pin down that DropAllItems calls DropItem once for every contained item, even when each call shrinks the collection, that DropOtherItems spares exactly the named item, and that an unknown kept id throws with no drop made. It is also worth checking whether ContainedItems includes equipped items. If it does, they are dropped as well, just as they can be by id today. The inventory panel still needs buttons for these messages, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Defines the server-side network messages for inventory actions on the sender's active character:
- * equip, unequip, drop an item, drop a resource, and pick an item up from the grid. Each handler
+ * equip, unequip, drop an item, drop all items, drop all items but one, drop a resource, and pick
+ * an item up from the grid. Each handler
  * reads its payload, finds the active character of the sending player, and passes the work to
  * EpicControllers.InventoryManagement, which holds the actual rules. Equip and drop find the item
  * by id among the character's contained items, while unequip receives a whole item object. The
@@ -24,14 +25,24 @@
             DropResource = new DropResourceNetworkAction();
             UnequipItem = new UnequipItemNetworkAction();
             PickItem = new PickItemNetworkAction();
+            DropAllItems = new DropAllItemsNetworkAction();
+            DropOtherItems = new DropOtherItemsNetworkAction();
         }
 
         public static AbstractNetmsgAction EquipItem { get; private set; }
         public static AbstractNetmsgAction UnequipItem { get; private set; }
         public static AbstractNetmsgAction DropItem { get; private set; }
+        /// <summary>
+        /// Drops every item the active character holds. Sent without arguments.
+        /// </summary>
+        public static AbstractNetmsgAction DropAllItems { get; private set; }
+        /// <summary>
+        /// Drops every item except one. The argument is the id of the item to keep.
+        /// </summary>
+        public static AbstractNetmsgAction DropOtherItems { get; private set; }
         public static AbstractNetmsgAction DropResource { get; private set; }
         /// <summary>
-        /// Unlike the other four properties, this one can also be set from outside the class.
+        /// Unlike the other six properties, this one can also be set from outside the class.
         /// </summary>
         public static AbstractNetmsgAction PickItem { get; set; }
 
@@ -101,6 +112,48 @@
             }
         }
 
+        private class DropAllItemsNetworkAction : AbstractNetmsgAction
+        {
+            public override string Name { get { return "EpicDropAllItems"; } }
+
+            public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
+            {
+                var agent = BelroTo.EpicMode.Server.GetEpicPlayer(sender).ActiveCharacter;
+                // Dropping may take the item out of ContainedItems, so the loop runs over a copy.
+                foreach (var epicItem in agent.ContainedItems.ToList())
+                {
+                    EpicControllers.InventoryManagement.DropItem(agent, epicItem);
+                }
+            }
+        }
+
+        private class DropOtherItemsNetworkAction : AbstractNetmsgAction
+        {
+            private readonly LongNetworkElement _keptItemId;
+
+            public DropOtherItemsNetworkAction()
+            {
+                _keptItemId = new LongNetworkElement(this, 64, 0L);
+            }
+
+            public override string Name { get { return "EpicDropOtherItems"; } }
+
+            public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
+            {
+                var keptItemId = _keptItemId.Value;
+                var agent = BelroTo.EpicMode.Server.GetEpicPlayer(sender).ActiveCharacter;
+                // First throws if the item to keep is not held, so an outdated id cannot empty the
+                // whole inventory.
+                var keptItem = agent.ContainedItems.First(epicItem1 => epicItem1.Id == keptItemId);
+                // The loop runs over a copy here as well.
+                var otherItems = agent.ContainedItems.Where(epicItem1 => epicItem1.Id != keptItem.Id).ToList();
+                foreach (var epicItem in otherItems)
+                {
+                    EpicControllers.InventoryManagement.DropItem(agent, epicItem);
+                }
+            }
+        }
+
         private class DropResourceNetworkAction : AbstractNetmsgAction
         {
             public override string Name { get { return "EpicDropResource"; } }
